The AI heal layer can pay more than once for the same wounded unit. A unit whose heal request is already validated, or whose heal order is still awaiting its result, can get another request and another order on the next pass. A validated request is also ordered without checking the unit again, so one that has since recovered past the minimal health ratio is still healed. Each hurt unit should have at most one heal under way, and a validated request whose unit no longer needs healing should be marked failed, without an order. Otherwise military money goes on pointless heals.

The heal layer works in two steps. CreateLocalNeeds leads to GenerateEvaluableMessage, which looks at a unit's ability and health and deals with a blackboard message for it. ExecuteNeeds later walks the messages in the Validate state and posts an OrderHealUnits for each. The outcome comes back through OrderHealUnits_TicketRaised, which looks for Validate messages carrying the unit's GUID. So a message stays in Validate from the moment the blackboard accepts it until the ticket returns, and nothing in the layer records that an order has already gone out.

The first gap is in the creation step. GenerateEvaluableMessage searches for an existing message only with the Pending state and a matching ElementGuid. The comment above that search claims repeated passes do not stack duplicates, but this holds only while the message is Pending. Once it is validated the search finds nothing, and the method presumably goes on to post a new message for a unit whose heal is already agreed. If that one is validated too, the unit holds two accepted requests.

The second gap is in ExecuteNeeds. The loop takes every message it is given, looks up the AI data, and posts an order whenever the lookup succeeds. It does not ask whether an order for that unit is already out. Two validated messages for one unit give two orders within the same loop, and a single message still waiting for its ticket gives a second order if the pass runs again first. Whether the game refuses the second order or charges for it is decided elsewhere, but the layer should not rely on that.

The third gap has the same root. Health is tested only when the message is created. Some time probably passes before validation, and the unit may regenerate or be healed by an earlier order in between. ExecuteNeeds never looks at health again, so it pays for a unit that the layer itself would no longer pick. This matters for the duplicates as well, because a leftover second request becomes exactly this case once the first heal lands.

Take a unit with health 30 of 100 whose message is in Validate and whose order has been posted without a ticket yet. Its ratio is 0.3, below the 0.66 default. Today the creation step finds no Pending message and treats the unit as new, with a boost of 0.14, and another ExecuteNeeds pass posts a second order. With the change, the creation step sees that the heal is committed and leaves the unit alone, and ExecuteNeeds skips the message until the ticket settles it.

Now take a unit whose message was created at 30 of 100 and which stands at 80 of 100 when the message reaches Validate. Today the lookup succeeds and an order goes out, although 0.8 is above 0.66 and the creation step would reject this unit. With the change, ExecuteNeeds computes 0.8, finds that no heal is needed, and calls SetFailedToObtain without posting anything. At 50 of 100 the ratio is 0.5, so the order is still posted as it is today.

For orders that are out, I keep a set of unit GUIDs called healOrdersInFlight. The message state alone cannot carry this: Validate covers both a request that has not been ordered yet and one that has, and ExecuteNeeds must act on the first while leaving the second. A new message state would separate them, but it would reach into a shared type that other layers probably use. A private set in the layer that posts the orders is the smaller answer.

Widening the Pending search to include Validate would be tempting, but the method would then refresh the priorities and cost of a message that has already been accepted. That could alter a sum the account side may already have counted. I prefer to leave an accepted request untouched, so IsHealCommitted answers one question, whether this unit's heal is already agreed or ordered, and the creation step stops there. Pending messages for units that are still hurt are refreshed as before.

The health test moves into NeedsHeal so that both steps apply the same rule: the instant-heal ability first, then the ratio strictly below minimalHealthRatio. It hands the ratio back, because the creation step needs it for the boost. Copying the comparison into ExecuteNeeds would work today, but the two could drift apart, and that kind of disagreement is what I am removing. A unit at exactly the minimal ratio still counts as healthy in both places.

For a validated request that is no longer needed, I reuse the outcome ExecuteNeeds already gives when a unit has no AI data, which is SetFailedToObtain. Leaving the message in Validate would keep the unit marked as committed and block a later request if it is hurt again. Calling it obtained would be wrong, since nothing was bought. Failed is the honest result and uses a transition the loop already makes.

The GUID has to go into the set before PostOrder is called. Tickets normally arrive later, I assume, but if one were raised during the call, recording the GUID afterwards would leave an entry that nothing clears until Release. In the handler the GUID is taken out first, before any message is looked up, so it is freed whatever the result is and even if no matching message remains. A refused order therefore does not stop the unit from being requested again.

Two validated messages for one unit can still turn up, for instance from a blackboard filled before this change. The loop then orders for the first and skips the second. The handler already selects every Validate message with that GUID, so the skipped one is probably settled by the same ticket. Release clears the set along with the helpers, and a ticket that arrives after that finds nothing to remove, which is harmless. The set is not saved, so a newly built layer starts with no orders recorded.

The one risk I see is an order whose ticket never comes back. Today the next pass would simply post it again, whereas now the unit would wait until the layer is released. I expect every posted order to raise its ticket whether or not it is processed, since the handler is passed along with the order, but it still has to be checked in the order code. Nothing else in the program should notice: the new members are private, and the exploration layer, which builds AICommander_Exploration with an objective of 0UL and a region index, is not touched.

A test should pin down the sequence rather than the set itself. With a unit at 30 of 100 and a validated message, two ExecuteNeeds calls before the ticket should post one order, and a creation pass in between should leave no second message. After the ticket, a unit that is still hurt should be able to get a new request, for a processed order as well as a refused one. A validated message for a unit at 80 of 100 should end as failed with no order, and one at 50 of 100 should still be ordered.

@@ -5,7 +5,8 @@
  * index. It succeeds and frees the army once AILayer_Exploration no longer accepts the region for
  * exploration. The heal layer runs in two AI passes: it first posts or refreshes blackboard
  * messages for hurt units that can heal instantly, then posts heal orders for messages that were
- * validated, and settles them when each order's ticket comes back.
+ * validated, and settles them when each order's ticket comes back. A unit has at most one heal
+ * under way at a time, and its health is checked again just before the order is posted.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Sandbox;
@@ -323,6 +324,7 @@
 		this.aiDataRepository = null;
 		this.departmentOfTreasuary = null;
 		this.personalityHelper = null;
+		this.healOrdersInFlight.Clear();
 		base.Release();
 	}
 
@@ -390,7 +392,9 @@
 
 	/// <summary>
 	/// Acts only on messages the blackboard has moved to Validate. Each one becomes a heal order
-	/// for a single unit, and the result arrives later in OrderHealUnits_TicketRaised.
+	/// for a single unit, unless an order for that unit is still waiting for its ticket or the
+	/// unit no longer needs the heal. The result of an order arrives later in
+	/// OrderHealUnits_TicketRaised.
 	/// </summary>
 	protected override void ExecuteNeeds(StaticString context, StaticString pass)
 	{
@@ -402,19 +406,29 @@
 			List<Unit> list = new List<Unit>();
 			foreach (EvaluableMessage_HealUnit evaluableMessage_HealUnit in messages)
 			{
-				list.Clear();
-				AIData_Unit aidata_Unit;
-				if (this.aiDataRepository.TryGetAIData<AIData_Unit>(evaluableMessage_HealUnit.ElementGuid, out aidata_Unit))
+				// A message stays in Validate until its ticket comes back, so it can be seen here
+				// again while its order is still out. That ticket settles it.
+				if (this.healOrdersInFlight.Contains(evaluableMessage_HealUnit.ElementGuid))
 				{
-					list.Add(aidata_Unit.Unit);
-					OrderHealUnits order = new OrderHealUnits(this.AIEntity.Empire.Index, list);
-					Ticket ticket;
-					this.AIEntity.Empire.PlayerControllers.AI.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OrderHealUnits_TicketRaised));
 					continue;
 				}
-				// If the message's unit has no AI data, the message is marked failed and no order
-				// is posted.
-				evaluableMessage_HealUnit.SetFailedToObtain();
+				// If the message's unit has no AI data, or has recovered since the message was
+				// created, the message is marked failed and no order is posted.
+				AIData_Unit aidata_Unit;
+				float healthRatio;
+				if (!this.aiDataRepository.TryGetAIData<AIData_Unit>(evaluableMessage_HealUnit.ElementGuid, out aidata_Unit) || !this.NeedsHeal(aidata_Unit.Unit, out healthRatio))
+				{
+					evaluableMessage_HealUnit.SetFailedToObtain();
+					continue;
+				}
+				list.Clear();
+				list.Add(aidata_Unit.Unit);
+				OrderHealUnits order = new OrderHealUnits(this.AIEntity.Empire.Index, list);
+				// Recorded before posting, so that a ticket raised during PostOrder still finds
+				// the entry to remove.
+				this.healOrdersInFlight.Add(evaluableMessage_HealUnit.ElementGuid);
+				Ticket ticket;
+				this.AIEntity.Empire.PlayerControllers.AI.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OrderHealUnits_TicketRaised));
 			}
 		}
 	}
@@ -435,26 +449,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A unit needs a heal when it has the instant-heal ability and its health fraction is below
+	/// the minimal ratio. Both passes use this test, so they agree on which units to heal.
+	/// </summary>
+	private bool NeedsHeal(Unit unit, out float healthRatio)
+	{
+		healthRatio = 1f;
+		if (!unit.CheckUnitAbility(UnitAbility.UnitAbilityInstantHeal, -1))
+		{
+			return false;
+		}
+		float health = unit.GetPropertyValue(SimulationProperties.Health);
+		float maximumHealth = unit.GetPropertyValue(SimulationProperties.MaximumHealth);
+		healthRatio = health / maximumHealth;
+		return healthRatio < this.minimalHealthRatio;
+	}
+
+	/// <summary>
+	/// True while a heal for this unit is already agreed: either its order is waiting for a ticket
+	/// or a validated message is waiting to be ordered.
+	/// </summary>
+	private bool IsHealCommitted(GameEntityGUID unitGUID)
+	{
+		if (this.healOrdersInFlight.Contains(unitGUID))
+		{
+			return true;
+		}
+		IEnumerable<EvaluableMessage_HealUnit> messages = this.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage_HealUnit>(BlackboardLayerID.Empire, (EvaluableMessage_HealUnit match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Validate && match.ElementGuid == unitGUID);
+		return messages.Any<EvaluableMessage_HealUnit>();
+	}
+
 	private void GenerateEvaluableMessage(Unit unitToHeal, float localPriority)
 	{
-		// Only units that have the instant-heal ability are considered.
-		if (!unitToHeal.CheckUnitAbility(UnitAbility.UnitAbilityInstantHeal, -1))
-		{
-			return;
-		}
-		float health = unitToHeal.GetPropertyValue(SimulationProperties.Health);
-		float maximumHealth = unitToHeal.GetPropertyValue(SimulationProperties.MaximumHealth);
 		// For example, health 30 of 100 gives ratio 0.3, which is below the 0.66 default. With the
 		// default boost of 0.2, the local priority is boosted by (1 - 0.3) * 0.2 = 0.14. Units at
-		// or above the minimal ratio get no message.
-		float healthRatio = health / maximumHealth;
-		if (healthRatio < this.minimalHealthRatio)
+		// or above the minimal ratio get no message, nor do units whose heal is already committed.
+		float healthRatio;
+		if (this.NeedsHeal(unitToHeal, out healthRatio) && !this.IsHealCommitted(unitToHeal.GUID))
 		{
 			float globalPriority = this.healUnitsGlobalPriority;
 			localPriority = AILayer.Boost(localPriority, (1f - healthRatio) * this.healthRatioBoost);
 			ConstructionCost unitHealCost = this.departmentOfTreasuary.GetUnitHealCost(unitToHeal);
-			// A Pending message for the same unit is refreshed with the new priorities and cost,
-			// so repeated passes do not stack duplicate messages.
+			// A Pending message for the same unit is refreshed with the new priorities and cost.
+			// Together with the committed check above, this keeps repeated passes from stacking
+			// duplicate messages.
 			IEnumerable<EvaluableMessage_HealUnit> messages = this.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage_HealUnit>(BlackboardLayerID.Empire, (EvaluableMessage_HealUnit match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending && match.ElementGuid == unitToHeal.GUID);
 			if (messages.Any<EvaluableMessage_HealUnit>())
 			{
@@ -475,6 +514,8 @@
 		// Orders from ExecuteNeeds hold exactly one unit, so the first GUID identifies the
 		// message.
 		GameEntityGUID unitGUID = orderHealUnits.UnitGUIDs.First<GameEntityGUID>();
+		// The order is no longer out, whatever its result, so the unit may be requested again.
+		this.healOrdersInFlight.Remove(unitGUID);
 		IEnumerable<EvaluableMessage_HealUnit> messages = this.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage_HealUnit>(BlackboardLayerID.Empire, (EvaluableMessage_HealUnit match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Validate && match.ElementGuid == unitGUID);
 		if (messages.Any<EvaluableMessage_HealUnit>())
 		{
@@ -500,6 +541,11 @@
 
 	private IPersonalityAIHelper personalityHelper;
 
+	/// <summary>
+	/// GUIDs of the units whose heal order has been posted and whose ticket has not come back yet.
+	/// </summary>
+	private readonly HashSet<GameEntityGUID> healOrdersInFlight = new HashSet<GameEntityGUID>();
+
 	private float citiesUnitsLocalPriority = 0.2f;
 
 	private float convertedVillageUnitsLocalPriority = 0.2f;
